A sandbox configuration sets up stores for rule flows, settings, decision table column contexts and variable contexts, but loading the configuration files only ever fills the default ruleset registry. The other registries stay null, and callers have no way to ask for them. Let a caller choose, per configuration, which of these config sections get loaded, both during initialisation and when loading is run again: any combination, everything, or nothing. A configuration where nothing is chosen must keep loading the default rulesets only, as today. Plugin stores, decision table column configs and activities are out of scope.

LoadConfigurationFiles has a one-line body today: it calls LoadDefaultRulesetConfigs with DefaultRulesetConfigStore and returns. Its own summary admits that the other registries stay null until their loaders run. The header says that the Load methods are private, so somebody holding a SandboxConfiguration has no direct way to run one. The stores get built, but what they hold never reaches a registry through this call.

The need follows from that mismatch. Initialise goes to the trouble of creating, among others, DTColumnContextConfigStore and VariableContextConfigStore under the Contexts folder, and then loads from neither. A host that wants settings or rule flows in the sandbox can assign a store, because the stores are public, but it cannot turn that store into a loaded registry. What is missing is a way to say which sections matter, and one place that acts on it.

The simplest idea would be to have LoadConfigurationFiles run every config load unconditionally. I don't want that. Each additional load reads another folder, and a sandbox root that only has default rulesets may well lack the others. I would have to check how a store treats a missing folder, and it probably either throws or costs time for nothing. Existing callers would also find registries filled that are null today. So the wider load has to be something a caller asks for.

Making the private Load methods public is the other route the class suggests. It would push the order of calls and the choice of store onto every caller, and it would not help Initialise, which runs the load itself as its last step. A setting on the instance covers both cases: it can be set before Initialise, and it is honoured again when LoadConfigurationFiles is called directly.

For the shape of the setting I prefer one flags enum over five booleans. SandboxConfigSections has a bit for each config section, plus None and All, and SectionsToLoad holds the chosen combination. The file already imports System, so the Flags attribute needs nothing new. A caller can write the combination in a single expression, and the loading method tests each bit in turn through a small helper, IsSelected.

The default is what keeps this compatible. An enum property left alone would start at None, and that would silently stop the default rulesets from loading. The constructor therefore sets SectionsToLoad to DefaultRulesets. It is the empty public constructor that callers already use, so a configuration created the usual way starts with exactly the behaviour it has now, and an object initializer can still override it because initializers run after the constructor.

Take a caller that creates a configuration and calls Initialise with "C:\\bin". Under the present lines only LoadDefaultRulesetConfigs runs. Under the new ones SectionsToLoad is 1, the test for DefaultRulesets succeeds, the tests for 2, 4, 8 and 16 give 0, and the same single load runs with the same store. Now let the caller set DefaultRulesets | Settings before initialising, which is 5. The masks for 1 and 4 match, so the settings load runs after the default rulesets, while rule flows and both context sections are skipped. Today there is no way to express that request at all.

The extremes deserve a thought. None runs no load, so Initialise only sets paths and builds stores, which is useful for a host that wants to swap a store before loading. All is 31 and runs all five loads. Bits outside the defined values match none of the tests and are ignored; I see no reason to reject them, since they cannot cause a wrong load. The helper compares the masked value with the flag itself, so it is also correct if someone later passes it a combined value.

Default rulesets stay first in the order. If a later section fails, the exception leaves LoadConfigurationFiles as an exception from the default ruleset load does today, and the sections after it are not attempted. I don't add any catching, because a caller who explicitly asked for a section should hear that it could not be loaded. A section that isn't selected is simply not touched, so when LoadConfigurationFiles runs a second time with a narrower choice, a registry filled earlier keeps its contents. That is worth stating in the property's summary, because one could otherwise expect deselecting to clear it.

Several comments would become false or too narrow. The note above the stores says that LoadDefaultRulesetConfigs is what throws a NullReferenceException when the stores are still null; now it is whichever selected load comes first, and with None nothing throws. The remark in Initialise that the load comes last because of DefaultRulesetConfigStore has to speak of every selected section, and all the stores involved are indeed assigned before the call. The header and the summary of LoadConfigurationFiles also need to mention the selection.

I am keeping plugins and activities out. RuleMethodStore and RuleActionStore are plugin stores of type IPluginStore, and LoadActivities takes a file path rather than a config store. Loading plugins probably means bringing assemblies into the process, which is a heavier decision than reading config files and deserves its own thinking. The enum talks about config sections only, so its name doesn't promise more than it does, and All means all five of those.

Tests should first pin the default: a fresh configuration reports DefaultRulesets, and after Initialise on a prepared folder only the default ruleset registry is non-null. Next, each single flag should fill its own registry and leave the others null, which catches a store passed to the wrong load. All should fill the five, and None should fill none even when LoadConfigurationFiles is called before Initialise. One more case should load Settings, narrow the choice to DefaultRulesets, load again, and check that the settings registry is still the same instance. The registries may need to be reached from inside the assembly, so the test project's access has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder layout and file-system stores for one sandbox root and fills rule registries
  * from those stores. Initialise derives every path from the root, creates two plugin stores and
- * six config stores, then calls LoadConfigurationFiles. Each private Load method follows the same
+ * six config stores, then calls LoadConfigurationFiles, which runs the config loads selected in
+ * SectionsToLoad. Each private Load method follows the same
  * order: it attaches the global log to the store, creates a fresh registry, builds a loader over
  * the store and registry, runs it, and detaches the log. The loaders and registries are kept as
  * members, so one instance holds the loaded state for its sandbox.
@@ -15,6 +16,26 @@
 namespace NorbeVex.Rules.Execution
 {
     /// <summary>
+    /// The config sections that a SandboxConfiguration can load. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SandboxConfigSections
+    {
+        None = 0,
+        /// <summary>Read from DefaultRulesetConfigStore.</summary>
+        DefaultRulesets = 1,
+        /// <summary>Read from RuleFlowConfigStore.</summary>
+        RuleFlows = 2,
+        /// <summary>Read from SettingsConfigStore.</summary>
+        Settings = 4,
+        /// <summary>Read from DTColumnContextConfigStore.</summary>
+        DTColumnContexts = 8,
+        /// <summary>Read from VariableContextConfigStore.</summary>
+        VariableContexts = 16,
+        All = DefaultRulesets | RuleFlows | Settings | DTColumnContexts | VariableContexts
+    }
+
+    /// <summary>
     /// Builds the folder-based stores for one sandbox and loads the registries from them.
     /// </summary>
     public class SandboxConfiguration
@@ -37,8 +58,8 @@
 
         /// <summary>
         /// All stores stay null until Initialise runs or a caller assigns them. If
-        /// LoadConfigurationFiles is called before that, LoadDefaultRulesetConfigs sets Log on a
-        /// null store and throws a NullReferenceException.
+        /// LoadConfigurationFiles is called before that, the first load selected in SectionsToLoad
+        /// sets Log on a null store and throws a NullReferenceException.
         /// </summary>
         public IPluginStore RuleMethodStore { get; set; }
         public IPluginStore RuleActionStore { get; set; }
@@ -51,6 +72,12 @@
         public bool UseFixedDate { get; set; }
         public DateTime FixedDate { get; set; }
 
+        /// <summary>
+        /// The config sections that LoadConfigurationFiles loads. Set it before Initialise to
+        /// affect the initial load. A section that is not selected keeps the registry it has.
+        /// </summary>
+        public SandboxConfigSections SectionsToLoad { get; set; }
+
         #endregion
 
         #region Loaders
@@ -87,6 +114,8 @@
 
         public SandboxConfiguration()
         {
+            // Without a choice by the caller, only the default rulesets are loaded.
+            SectionsToLoad = SandboxConfigSections.DefaultRulesets;
         }
 
         /// <summary>
@@ -118,18 +147,42 @@
             DTColumnContextConfigStore = new ConfigFileSystemStore(GetSubFolderPath("Contexts\\DTColumns", FolderPath));
             VariableContextConfigStore = new ConfigFileSystemStore(GetSubFolderPath("Contexts\\Variables", FolderPath));
 
-            // The load runs last because it reads DefaultRulesetConfigStore, which is assigned
-            // above.
+            // The load runs last because each selected section reads its own config store, and
+            // those are all assigned above.
             LoadConfigurationFiles();
         }
 
         /// <summary>
-        /// Only the default ruleset registry is filled here; the other registries stay null until
-        /// their loaders run.
+        /// Fills the registries of the sections selected in SectionsToLoad, the default rulesets
+        /// first. The registries of all other sections are left as they are.
         /// </summary>
         public void LoadConfigurationFiles()
         {
-            LoadDefaultRulesetConfigs(DefaultRulesetConfigStore);
+            if (IsSelected(SandboxConfigSections.DefaultRulesets))
+            {
+                LoadDefaultRulesetConfigs(DefaultRulesetConfigStore);
+            }
+            if (IsSelected(SandboxConfigSections.RuleFlows))
+            {
+                LoadRuleFlowConfigs(RuleFlowConfigStore);
+            }
+            if (IsSelected(SandboxConfigSections.Settings))
+            {
+                LoadSettings(SettingsConfigStore);
+            }
+            if (IsSelected(SandboxConfigSections.DTColumnContexts))
+            {
+                LoadDTColumnContextConfigs(DTColumnContextConfigStore);
+            }
+            if (IsSelected(SandboxConfigSections.VariableContexts))
+            {
+                LoadVariableContextConfigs(VariableContextConfigStore);
+            }
+        }
+
+        private bool IsSelected(SandboxConfigSections section)
+        {
+            return (SectionsToLoad & section) == section;
         }
 
         private void LoadActivities(string configFile)
